A notice entry that has a banner is not laid out until its banner texture arrives. Until then the title and body are not placed, the drag area is not sized and the end line is not set. If the banner never arrives, the entry stays that way for good.

Entries should become readable and draggable right away from their text, with the banner slotted in between title and body when it turns up. The banner picture should stay hidden until then. The final layout of a finished entry, with or without a banner, should not change.

InitUI treats the banner as a precondition for everything else. When bannerURL is set, it starts the download and then yields every frame while mainTexture is null or 2 wide. Only after that loop does it compute contentsHeight, place the texts, size dragArea, move endLine and call RefreshBannerPosition. The text is already known when the coroutine starts, so none of the title and body work really depends on the picture. The order of the code makes it depend on it.

The loop has no other way out. If the texture never arrives, contentsHeight is never computed, the drag area keeps whatever scale it started with, and the list is never told about this entry. A decorative image can therefore leave a perfectly readable notice unusable. A slow download causes the same trouble for as long as it lasts.

One option is to bound the wait with a time limit and then lay out without the picture. That still leaves the entry broken until the limit runs out, and it raises the question of what to do with a banner that arrives just afterwards. I prefer to lay out twice: once from the text alone, and again when the banner is there. A late banner still gets its place, and a missing one costs only the picture. The polling can then go on indefinitely, because nothing but the picture hangs on it.

To do that, the placement code has to be callable on its own, so I move it out of the coroutine into a method that takes the banner texture, or null when there is none to show yet. The banner step then keys on that argument instead of on bannerURL. This matters: in the first pass the address is set while mainTexture may still be null, and the present condition would dereference it. The readiness test moves into a small helper with the same meaning as the loop condition, negated: a texture exists and its width is not 2.

Take a title 0.1 tall, a body 0.5 tall, the default fontHeight of 388 and a banner 200 high. Today nothing is computed while the banner is pending. Once it arrives, the height runs 40, plus 38.8, plus 210, plus 194 and 100 for the body, which gives 582.8, with the body at -288.8. With two passes, the first gives 372.8 with the body at -78.8, and the second gives the same 582.8 and -288.8 as today. Without a banner, the single pass gives 372.8, exactly as the present code does.

Timing needs care. StartCoroutine runs the body up to its first yield straight away, so a layout before any yield would call RefreshBannerPosition while Init is still running. NoticeUI adds Init's return value to its running temporaryBoxY, so it is probably still building its list at that moment. I therefore always yield one frame before the first layout. The entry without a banner already does this. An entry whose texture is assigned at once does not, and for it the layout now comes a frame later, in a single pass with the banner included.

The picture must not be drawn over the body while it is pending, because the first pass reserves no room for it. I disable contentsPicture for that time, just as the present code does for entries without a banner, and enable it right before the second pass. The download is requested first, while the component is still in its initial state. It still has to be checked that DownLoadTexture assigns mainTexture to a picture that is disabled in the meantime; I expect it does, since the assignment is to a property and not to something drawn.

RefreshBannerPosition can now run twice for one entry. NoticeUI keeps a list of these entries, and each of them already calls it on its own schedule, so repeated calls should be normal for it. It probably restacks from contentsHeight, which also means that contentsHeight is no longer written once and then final. I note that on the field and bring the header comment into line, since it says the height is computed after any banner download.

A test should hold the texture back and check that after one frame contentsHeight is 372.8 for the example, that dragArea and endLine match it, and that the picture is disabled. Then it should assign a 200-high texture and expect 582.8, the picture enabled and scaled to the texture, and the body moved down by 210. A texture 2 wide must not trigger the second pass. An entry without a banner should refresh the list exactly once.

@@ -1,8 +1,9 @@
 /*
  * Fills a notice entry's title and body, then lays out the title, the optional banner and the body
  * from top to bottom in a coroutine. Init returns a height estimate at once from the text renderer
- * bounds. InitUI later computes contentsHeight after any banner download, sizes the drag area,
- * places the end line and asks NoticeUI to refresh banner positions.
+ * bounds. InitUI lays the entry out one frame later without waiting for the banner, and once more
+ * when a late banner has arrived. Each pass computes contentsHeight, sizes the drag area, places
+ * the end line and asks NoticeUI to refresh banner positions.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,6 +17,7 @@
 
     public Transform dragArea;
     public GameObject endLine;
+    // Height of the latest layout pass. It grows when a banner arrives after the first pass.
     public float contentsHeight;
 
     public float fontHeight = 388;
@@ -42,20 +44,44 @@
         StagePropertie.RegisteUnload(this, false, null);
 
         var texture = contentsPicture.GetComponent<UITexture>();
-        if (!string.IsNullOrEmpty(noticeInfo.bannerURL))
+        bool hasBanner = !string.IsNullOrEmpty(noticeInfo.bannerURL);
+        if (hasBanner)
+            GHGlobal.DownLoadTexture(noticeInfo.bannerURL, texture);
+
+        // The picture stays hidden until its banner is there. Waiting one frame lets Init return
+        // before the first layout refreshes NoticeUI.
+        contentsPicture.enabled = false;
+        yield return null;
+
+        if (!hasBanner)
         {
-            GHGlobal.DownLoadTexture(noticeInfo.bannerURL, texture);
-            // Polls each frame until a texture is assigned whose width is not 2.
-            while (texture.mainTexture == null || texture.mainTexture.width == 2)
+            LayoutContents(noticeInfo, null);
+            yield break;
+        }
+
+        if (!IsBannerReady(texture))
+        {
+            // Shows the texts now and makes room for the banner later.
+            LayoutContents(noticeInfo, null);
+            while (!IsBannerReady(texture))
             {
                 yield return null;
             }
         }
-        else
-        {
-            contentsPicture.enabled = false;
-            yield return null;
-        }
+
+        contentsPicture.enabled = true;
+        LayoutContents(noticeInfo, texture.mainTexture);
+    }
+
+    // A banner is ready once a texture is assigned whose width is not 2.
+    bool IsBannerReady(UITexture texture)
+    {
+        return texture.mainTexture != null && texture.mainTexture.width != 2;
+    }
+
+    // banner is null when the notice has none or when it has not arrived yet.
+    void LayoutContents(Client.NoticeInfo noticeInfo, Texture banner)
+    {
 
         // Each element is placed at the running height, and then the height grows by its size.
         // Starting at 40, a 0.1-tall title adds 38.8 and a 200-pixel-high banner adds 210.
@@ -68,18 +94,19 @@
 
         //이미지 Transform 위치 및 사이즈 조절하기
         contentsPicture.transform.localPosition = new Vector3(0, -contentsHeight, 0);
-        if (!string.IsNullOrEmpty(noticeInfo.bannerURL))
+        if (banner != null)
         {
-            contentsHeight += texture.mainTexture.height + 10;
+            contentsHeight += banner.height + 10;
 
-            contentsPicture.transform.localScale = new Vector3(texture.mainTexture.width, texture.mainTexture.height, 1);
-		}
+            contentsPicture.transform.localScale = new Vector3(banner.width, banner.height, 1);
+        }
 
         //Content Transform 위치 및 사이즈 조절하기
         contentsText.transform.localPosition = new Vector3(0, -contentsHeight, 0);
         if (!string.IsNullOrEmpty(noticeInfo.contents))
             contentsHeight += contentsText.gameObject.GetComponent<Renderer>().bounds.size.y * fontHeight + 100;
 
+        // Follows the height of this pass, so the entry can be dragged before its banner arrives.
         dragArea.transform.localScale = new Vector3(684, contentsHeight, 1);
         endLine.transform.localPosition = new Vector3(0, -contentsHeight, 0);
 
